The registration screen reloads the stored registration number every time it regains focus. Anything typed is lost if the user switches away and back before closing, and the close then saves the old value again. When the registry key is missing, the warning can reappear each time it is dismissed. The form should read the stored number once when it first appears, and warn at most once on opening.

The form reads the Registration string in its Activated handler and writes the box back in its Closed handler. Activated is not a one-off "shown" event. It fires whenever the form becomes the active window: the first time it is shown, when the user switches back to it from another application, and when a modal box shown over it is dismissed. Each of those calls opens the key and overwrites txtRegistration.Text with the stored value. Whatever the user has typed since the last activation is thrown away, and the Closed handler then saves the restored value as though nothing was entered.

Here is an example. The registry holds "ABC-123". The user opens the form and the box shows "ABC-123". They type "XYZ-999", switch to another program, and come back. Today Activated runs again, the box reverts to "ABC-123", and closing writes "ABC-123". With the change, the second activation leaves the box alone, it still shows "XYZ-999", and closing stores "XYZ-999". The missing-key case is worse today. The handler shows a MessageBox from inside Activated. Dismissing it reactivates the form, which runs Activated again, finds the key still missing, and shows the warning again. The user may be unable to get past it. With the change the warning appears once on opening. The Closed handler still gives its own single warning when the form closes, as it does now.

I want the load to happen once per form instance. The smallest way is a private bool field, fLoaded, checked at the top of frmRegistration_Activated. The handler returns straight away once the field is set. I set the flag before opening the key, not after a successful read. That way the failing path also counts as "already loaded", and the reactivation that follows the warning does not repeat it. I considered moving the read into the constructor. I ruled it out because the warning would then pop up before the form exists on screen, and because the existing handler and its event wiring already express "load when the form appears". A Load-style event would be a second candidate, but the form's wiring only uses Activated and Closed, so a guard keeps the change local and in the file's style.

Callers create a fresh frmRegistration each time they want to show it, and the tests construct new instances too. Every new form starts with fLoaded false and still reads the current stored value on its first activation. Nothing about the stored value name, the key path or the writing on close changes. The header comment claims each activation reads the value, which would become false, so I correct it. I also document the new field the same way stAppKey is documented.

A test should pin down two things. First, raising activation twice on one instance, with the text changed in between, keeps the changed text. Second, a newly constructed instance reads the stored value again.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the registration number, kept as the Registration string under the settings key
- * in HKLM. Each activation reads it into the box and each close writes the box back, each through
- * its own MyRegistry handle that is opened and then closed; a missing key brings a warning
- * instead.
+ * in HKLM. The first activation reads it into the box and each close writes the box back, each
+ * through its own MyRegistry handle that is opened and then closed; a missing key brings a warning
+ * instead. Later activations leave the box, and anything typed into it, alone.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
 		/// </summary>
 		public const string stAppKey = @"\Software\EvveRix.co.uk\mAutoArch";
 		private EvveRix.MyRegistry.MyRegistry myRegistry;
+		/// <summary>
+		/// Set by the first activation, so that later activations (switching back to the form, or the
+		/// form regaining focus after the warning) neither overwrite what has been typed nor repeat
+		/// the warning.
+		/// </summary>
+		private bool fLoaded = false;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label5;
@@ -85,6 +91,12 @@
 
 		private void frmRegistration_Activated(object sender, System.EventArgs e)
 		{
+			if (fLoaded)
+				return;
+
+			// Set before reading so a missing key warns only once.
+			fLoaded = true;
+
 			uint handle = myRegistry.OpenKey("HKLM", stAppKey);
 
 			if (handle != 0)
